The succubus AI's decision code is harder to follow than its behaviour deserves. In move(), one roll is read through a ladder that nests on one side of the distance check and runs flat on the other, so the two distance cases do not line up and a long comment has to explain them. In attack(), the vertical alignment requirement is spelled out separately for the close attack and the skill, so tuning one can silently miss the other. Make both decisions easy to read and adjust, with every roll, range and outcome staying exactly as today.

When m_moveType is None, move() draws one number from 0 to 9 and uses it for everything. Rolls 0 and 1 rest. Every other roll is split again at 5, but what each half means depends on whether dist_2_target is under 1. That makes five outcomes from one integer and one distance, which is not much, yet the shape of the code hides it.

The awkward part is the asymmetry. The close case holds a nested if/else on rand < 5, while the far case has no block of its own: its two halves are the last two arms of the outer ladder. The second rand < 5 test therefore only means "far and low roll" because an earlier arm has already consumed the close case. A reader has to carry that along, and the three-line comment above the roll exists mostly to restate it.

In attack() the weakness is plain repetition. The close attack and the skill both test diff_y_abs < 0.2f in the middle of a long condition. The comment says both need the same vertical alignment, but the code states it twice, and nothing keeps the two numbers equal if somebody tunes one of them. The repeated test also buries what really tells the two moves apart, which is the range on diff_x_abs and the flag each one consumes.

For movement I give each distance case its own small private method, chooseMoveClose and chooseMoveFar, and both take the roll. move() then reads as a single three-way choice: rest, close or far. Inside each method the same split at 5 picks between two moves, so the two cases finally have the same shape and can be compared side by side. The comment on the roll shrinks to who reads which numbers, and the description of each pair sits directly above the method that performs it.

I considered flattening the ladder into combined conditions such as "close and low roll" instead. That removes the nesting but still interleaves the two distance cases, and each arm again depends on the ones before it. I also considered sharing the duration, since Random.Range(1f, 2) occurs in three of the four moves. The three-way approach draws from 1 to 3, though, so a shared draw would either change its duration or consume an extra random number. The durations stay where they are, as arguments of the individual calls, in the same order.

The roll itself must stay a single draw made in move(). If each method drew its own number, the chance of each outcome would shift, because rolls 0 and 1 are already spent on resting by the time the distance matters. Passing rand along keeps three of the ten values for the lower half and five for the upper half in both cases. Neither method needs to guard against 0 or 1, since the only calls come after the rest check.

For the attack I state the alignment once, as an early return after base.attack() when diff_y_abs is 0.2 or more. The two remaining conditions then speak only about the flag, the horizontal range and the animation's readiness. The early return is safe because nothing below it runs for a misaligned target today either: both conditions fail on that test. The readiness calls still happen only once alignment and range have passed, so they are asked no more often than before. base.attack() still runs first in every case.

The boundaries deserve care. The present test is strictly less than 0.2, so its opposite has to include 0.2 itself, and >= does that. The horizontal limits keep their strictness, which means that at a diff_x_abs of exactly 1 neither move fires, as the comment already says. The one input on which the inverted comparison differs is a not-a-number distance, which failed the old test and would pass the new one; finite positions should not produce that, so I do not complicate the condition for it.

Two examples confirm the equivalence. With a roll of 3 and dist_2_target at 0.8, the present ladder enters the close arm and calls beginMoveAwayForTarget; the new code goes through chooseMoveClose(3) to the same call. The same roll at a distance of 4 gives beginMoveToTargetYPrefered both ways. In attack(), with doSkill set, diff_x_abs at 3 and diff_y_abs at 0.1, the skill fires in both versions if isCanSkill() agrees. Raise diff_y_abs to 0.2 and nothing fires in either.

A test should pin rolls 1, 2, 4, 5 and 9 on both sides of a distance of 1, with exactly 1 counting as far. For the attack it should cover diff_y_abs just below and exactly at 0.2, and diff_x_abs at 0.5, 1, 3 and 6, checking that doAttack and doSkill are cleared only when their own move fires. Random.Range and the animation object probably need some control from the test side, which still has to be checked. The new methods are private, so nothing changes for other code.

@@ -41,9 +41,8 @@
 
             if (m_moveType == MonsterMoveType.None)
             {
-                // The one roll drives all branches. Rolls 0–1 rest. If the target is under 1 away,
-                // rolls 2–4 back off and 5–9 move away on x while closing on y. If the target is
-                // farther, rolls 2–4 approach Y-preferred and 5–9 use the three-way approach.
+                // The one roll drives all branches. Rolls 0–1 rest at any distance. Rolls 2–9 are
+                // read by chooseMoveClose if the target is under 1 away, otherwise by chooseMoveFar.
                 int rand = Random.Range(0, 10);
                 if (rand < 2)
                 {
@@ -51,22 +50,11 @@
                 }
                 else if (dist_2_target < 1)
                 {
-                    if (rand < 5)
-                    {
-                        beginMoveAwayForTarget(Random.Range(1f, 2), Random.Range(3f, 6), Random.Range(0, 0.15f));
-                    }
-                    else
-                    {
-                        beginMoveAwayTargetXAwayYNear(Random.Range(1f, 2));
-                    }
-                }
-                else if (rand < 5)
-                {
-                    beginMoveToTargetYPrefered(Random.Range(1f, 2), 5, 1f);
+                    chooseMoveClose(rand);
                 }
                 else
                 {
-                    beginMoveToTargetThreeWay(Random.Range(1f, 3), 2);
+                    chooseMoveFar(rand);
                 }
             }
 
@@ -77,20 +65,51 @@
             }
         }
 
+        // Rolls 2–4 back off, 5–9 move away on x while closing on y.
+        private void chooseMoveClose(int rand)
+        {
+            if (rand < 5)
+            {
+                beginMoveAwayForTarget(Random.Range(1f, 2), Random.Range(3f, 6), Random.Range(0, 0.15f));
+            }
+            else
+            {
+                beginMoveAwayTargetXAwayYNear(Random.Range(1f, 2));
+            }
+        }
+
+        // Rolls 2–4 approach Y-preferred, 5–9 use the three-way approach.
+        private void chooseMoveFar(int rand)
+        {
+            if (rand < 5)
+            {
+                beginMoveToTargetYPrefered(Random.Range(1f, 2), 5, 1f);
+            }
+            else
+            {
+                beginMoveToTargetThreeWay(Random.Range(1f, 3), 2);
+            }
+        }
+
         protected override void attack()
         {
             base.attack();
 
+            // Both the close attack and the skill require vertical alignment within 0.2.
+            if (diff_y_abs >= 0.2f)
+            {
+                return;
+            }
+
             // The close attack wins when diff_x_abs is under 1. The skill needs diff_x_abs
-            // strictly between 1 and 6, so at exactly 1 neither fires. Both require vertical
-            // alignment within 0.2.
-            if (this.doAttack && diff_x_abs < 1f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
+            // strictly between 1 and 6, so at exactly 1 neither fires.
+            if (this.doAttack && diff_x_abs < 1f && monsterAnim.isCanAtk())
             {
                 this.doAttack = false;
                 monsterAnim.attack0();
                 turnToTarget();
             }
-            else if (this.doSkill && diff_x_abs < 6f && diff_x_abs > 1f && diff_y_abs < 0.2f && monsterAnim.isCanSkill())
+            else if (this.doSkill && diff_x_abs < 6f && diff_x_abs > 1f && monsterAnim.isCanSkill())
             {
                 this.doSkill = false;
                 monsterAnim.skill();
